A caller of the wielan lookups gets each column's value but cannot tell whether that column was null in the row. A laser setting, user, collection type or commission that was never filled in probably looks the same as a stored zero, so a missing setting can pass for a real one.

Callers should be able to learn, for every non-key column of all three lookups, whether it was null. They ask by handing over one-element bool arrays after the column arrays, in column order. Callers that hand over only the column arrays must keep getting exactly what they get today.

getResults takes a fetched row and copies each column into a one-element array that the caller supplied: short arrays for cursors 0 and 1, and a mix of short, string and decimal for cursor 2. That is all it does with the row. Nothing in those assignments records whether the column held a value at all, so by the time the caller looks at its arrays, that fact is gone.

The cause is the element types. A short or a decimal has no way to say "nothing here", so the getter has to hand back some ordinary value for a null column. I expect that to be zero for the numeric getters and an empty text for getString, though the library decides that and it should be checked. Whatever the value is, it is also one that a row could legitimately store, and no check on the caller's side can separate the two afterwards.

This matters because these are settings lookups. An unset collection type and a collection type of zero are different answers to the person configuring a bank, and only the code that still holds the row can tell them apart. So the answer has to come from getResults.

I considered changing the column arrays to nullable types. That would break every caller that binds short[] or decimal[] today, because the casts in getResults would throw. Another way is to have the SELECT texts return a marker value in place of null, but then a marker has to be chosen that no row can ever hold, and callers that don't care about nulls would start seeing it. Both change what present callers get, which rules them out.

What fits is the shape the method already has: the caller passes an Object[] of one-element arrays and each slot has a fixed meaning. I let that array continue past the columns with one bool[] for each non-key column, in the same order. For cursors 0 and 1 that is buf[2]. For cursor 2 it is buf[4], buf[5] and buf[6], for dbconome, dbcoLtipoCob and dbcoCob5COM. The columns keep their slots, so nothing that is already bound moves.

The key gets no flag. Each lookup finds its row by comparing the key with a parameter, and a null key never satisfies an equality test, so a flag there could only ever say false. Leaving it out also keeps the rule short enough to state in one sentence: columns first, then a flag per non-key column.

The flags have to be optional, and the array's length is enough to decide that. A small helper takes the getter, the column position, the buffer and the slot, and writes only when the slot lies inside the buffer. I prefer that to five copies of the same length test spread through the switch, since the slot and column numbers differ and are easy to mix up when they sit inside a condition. The helper asks the getter's wasNull for the given column, which belongs to the same data library as getShort and getString.

Take cursor 0 with a row whose key is 5 and whose destTcobLaser is null. Today buf[0] receives 5 and buf[1] receives the getter's stand-in, probably 0, and a second row that really stores 0 gives the same pair. With a third entry of type bool[], the first row sets it to true and the second sets it to false, while buf[0] and buf[1] hold the same values as before. With a buffer of only two entries, slot 2 is not below the length of 2, so nothing further is written.

Cursor 2 shows the partial case. A buffer of five entries has room for slot 4 only, so the caller learns whether dbconome was null, and slots 5 and 6 are skipped. A buffer of seven gets all three flags, and one of four gets just the columns. The consequence is that someone interested only in dbcoCob5COM has to supply the two flags before it as well, which seems a fair price for a layout with no special cases.

Two details of the writing are deliberate. The flag is assigned on every row, false as well as true, because the caller's arrays are reused from one fetch to the next and a flag that was only ever raised would stay raised after a later row with a value. I also ask about each column directly after reading it, so the answer belongs to that column even if the getter keeps track of the most recent read only.

For existing callers, wielan builds its provider around this helper, and its buffers probably hold just the columns, so its results stay as they are. The one thing that behaves differently is a buffer that already runs past the columns: its extra entries are ignored today, and from now on they must be bool[], or the cast throws just as it does for a column array of the wrong type. I accept that, since ignoring a mistyped flag array would hide the mistake. The header and the remark about slot order also need to mention the flags, because the layout is now more than the SELECT list.

A test should drive getResults with a fake getter. For each cursor it should check a null and a non-null value in every non-key column, and confirm that the right slot changes, cursor 2 being where a swapped pair would slip through. It should also pin the column-only buffers of two, two and four entries, the five-entry buffer for cursor 2, and a null row followed by a filled one through the same arrays, where the flag has to return to false.

@@ -4,7 +4,10 @@
  * on the first call, and every getCursors call wraps each entry in a new ForEachCursor. The index
  * of each cursor in that array is the number used by the switch in getResults and setParameters,
  * so the three lists must stay in the same order. setParameters binds the key value, and
- * getResults copies one fetched row into the one-element arrays.
+ * getResults copies one fetched row into the one-element arrays. A caller that needs to tell a
+ * null column from a stored zero or blank can pass extra bool arrays after the column arrays, and
+ * getResults then reports there which of the non-key columns were null. Those slots follow the
+ * SELECT lists too, so a column added to a SELECT moves the flags of its cursor.
  */
 using System;
 using System.Data;
@@ -68,28 +71,74 @@
          }
       }
 
+      /// <summary>
+      /// Copies the fetched row of the given cursor into the caller's one-element arrays, and tells
+      /// which columns were null when the caller hands over arrays for that as well.
+      /// </summary>
+      /// <remarks>
+      /// The column arrays come first, in the order of the SELECT list. One bool[] per non-key
+      /// column may follow them, in the same order; it is set to true when the column is null and
+      /// to false when it holds a value:
+      /// <para>cursor 0: buf[2] for destTcobLaser;</para>
+      /// <para>cursor 1: buf[2] for causr;</para>
+      /// <para>cursor 2: buf[4] for dbconome, buf[5] for dbcoLtipoCob, buf[6] for dbcoCob5COM.</para>
+      /// The key has no flag, because a row is only found when its key equals the parameter. The
+      /// flags are optional from the end: a buf that stops earlier gets those it has room for, and
+      /// one that holds only the column arrays gets only the columns.
+      /// </remarks>
+      /// <param name="cursor">Index of the cursor in getCursors, 0 to 2.</param>
+      /// <param name="rslt">Getter placed on the fetched row.</param>
+      /// <param name="buf">Column arrays, then any null flag arrays.</param>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
                               Object[] buf )
       {
-         // Column positions are 1-based and buffer slots follow the SELECT list, so buf[0] is
-         // always the key column; an index other than 0 to 2 leaves buf untouched.
+         // Column positions are 1-based and the first buffer slots follow the SELECT list, so
+         // buf[0] is always the key column; the optional null flags take the slots after the last
+         // column. Each flag is asked for right after its column is read. An index other than 0 to
+         // 2 leaves buf untouched.
          switch ( cursor )
          {
                case 0 :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   ((short[]) buf[1])[0] = rslt.getShort(2);
+                  setNullFlag( rslt, 2, buf, 2);
                   return;
                case 1 :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   ((short[]) buf[1])[0] = rslt.getShort(2);
+                  setNullFlag( rslt, 2, buf, 2);
                   return;
                case 2 :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   ((string[]) buf[1])[0] = rslt.getString(2, 30);
+                  setNullFlag( rslt, 2, buf, 4);
                   ((short[]) buf[2])[0] = rslt.getShort(3);
+                  setNullFlag( rslt, 3, buf, 5);
                   ((decimal[]) buf[3])[0] = rslt.getDecimal(4);
+                  setNullFlag( rslt, 4, buf, 6);
                   return;
+         }
+      }
+
+      /// <summary>
+      /// Reports in buf[slot] whether the given column of the row is null; does nothing when the
+      /// caller's buf ends before that slot.
+      /// </summary>
+      /// <param name="rslt">Getter placed on the fetched row.</param>
+      /// <param name="column">1-based position of the column in the SELECT list.</param>
+      /// <param name="buf">The caller's arrays, as given to getResults.</param>
+      /// <param name="slot">0-based slot of the column's bool[] in buf.</param>
+      private static void setNullFlag( IFieldGetter rslt ,
+                                       int column ,
+                                       Object[] buf ,
+                                       int slot )
+      {
+         if ( slot < buf.Length )
+         {
+            // Written for every row, false included, because the caller reuses its arrays and a
+            // flag from the row before must not remain.
+            ((bool[]) buf[slot])[0] = rslt.wasNull(column);
          }
       }
 
